Popups and mask dialogs are only placed sensibly on the first screen. A control on a second monitor gets a popup shifted away for no reason, or one that runs off its own monitor, and a dialog centred over a mask on a monitor left of the primary jumps to coordinate 0. Right-aligned or above-the-control popups can also start beyond the left or top edge. Popups should stay inside the working area of their control's screen, with the reported alignment matching the side used; centred dialogs must not start left of or above their mask's screen. Ignoring location overflow must still leave the horizontal position alone.

Both popup placement methods judge overflow against Screen.AllScreens[0].WorkingArea, and they use only its Width and Height. That treats the desktop as one rectangle starting at 0,0 with the size of the first screen's working area. The points being compared come from PointToScreen, so they are desktop coordinates, and on any other monitor the comparison is meaningless.

Take GetPopupFormPosition with a first working area 1920 wide and a second one spanning 1920 to 3840. A 100-pixel control whose left edge is at 2400, with a 300-pixel popup, gives X 2400. The present test compares 2700 with 1920, sees overflow and moves the popup to 2200, although there is plenty of room. Judged against the second screen's right edge, 2700 is below 3840 and the popup stays at 2400.

A monitor left of the primary fails the other way. Its X coordinates are negative, so the sum practically never exceeds the first screen's width and a popup near that monitor's right edge spills onto its neighbour. If some shift does happen, the fallback to 0 would put the popup on a different screen from its control. Even with one monitor, a taskbar docked on the left or top makes the working area start above 0, so Width is not its right edge and 0 is not its left edge.

GetPopupFormPositionInfo has the same comparison plus a gap of its own. It can start from a Right alignment, which is its default, or from Bottom, which places the popup above the control. Its checks only look for overflow to the right and below. A control at screen X 10, 100 wide, with a 300-pixel popup aligned Right starts at 10 + 100 - 300 = -190. Since -190 + 300 is not past the right edge, that point is returned as it is, reported as Right, with most of the popup off the screen.

Vertically it is the same: a control whose top is at 100, with a 300-pixel popup placed above it, gives Y -201 and is reported as Bottom. There is also a double shift. When a popup already aligned Right does trip the right-hand test, the code subtracts the extra width a second time. For the control at 2400 on the second monitor, the Right start is 2200, and the present lines turn that into 2000, so the popup's right edge ends at 2300 and no longer touches the control.

The first thing I need is the right rectangle. Screen.FromRectangle takes a rectangle in desktop coordinates and returns the screen holding the largest part of it, so I convert the control's bounds through its parent and ask for that screen's working area. Placement already relies on the parent for PointToScreen, so this asks nothing new of callers. I choose the control's bounds rather than the popup's starting point because that point may itself lie off the edge, which is exactly the case being repaired.

I considered simply swapping Screen.AllScreens[0] for another screen and leaving the rest alone. That is not enough, because every comparison uses a size where an edge is meant, and every fallback uses a literal 0. The tests have to use Right, Bottom, Left and Top of the area. Those work for negative coordinates and for docked taskbars with no special cases.

For the alignment-aware method I split each axis by the starting side. A popup that starts Right can only usefully switch to Left, when it begins before the area's left edge; one that starts on the left switches to Right when it passes the right edge, as now. This removes the double shift. The example at X 10 goes from -190 to -190 + 200 = 10 and is reported as Left. The one above the control, with a control height of 20, goes from -201 to -201 + 300 + 20 + 2 = 121, one pixel below the control's bottom, and is reported as Top. The 2 covers the gap above and the gap below.

The reported side matters because the popup base class reads Point.X and Point.Y from the result and then tests HorizontalAlign against Right and VerticalAlign against Bottom. It probably adjusts its drawing or offsets from those answers, so moving the point without updating the alignment would trade one visible fault for another. I keep the strict comparison in the existing switch, so a popup landing exactly on the area's left or top edge is still reported as Left or Top.

Switching sides cannot solve everything. A control may itself hang over an edge, or the popup may fit on neither side. So after the switch I push the popup back into range: first away from the far edge, then away from the near one, so a popup larger than the area starts at its left or top. On a single screen starting at 0, that gives the same 0 the present code falls back to. A control overhanging the right edge now gets a popup that stops at that edge, where the present lines can leave it hanging out.

The flag for ignoring location overflow only guards the horizontal part today, and it has to keep doing so. The popup base class passes its own setting there, so popups that ask for it rely on X being left alone. All new horizontal work, including the push back into range, therefore sits inside that guard, while the vertical handling keeps running regardless. I also spell this out in the parameter's description, which is empty at present.

The mask dialog's Center case carries the same assumption in its clamp. With a mask at -1920,0 sized 1920x1080 and a 400x300 dialog without offsets, X comes out as -1920 + 760 = -1160, which is correct, and then the test against 0 moves it to 0, onto another monitor. I compare with the left and top of the working area of the mask's own screen, so -1160 stands. A mask at 0,0 sized 1000x800 still gives 300, 250, provided the working area starts at or before that point. Left and Right docking do not clamp at all, so I leave them as they are.

One consequence callers may notice is that negative coordinates become ordinary results, because a screen left of or above the primary really lies there. Any caller that treats a negative X as an error would need checking; I state this on the result type so it does not come as a surprise. Centred dialogs that would start underneath a taskbar docked on the left or top now start beside it instead of at 0, which follows from using the working area.

Tests need real or simulated screen layouts, since the screen lookup is static, so some of this is best checked by hand on two monitors. On a single screen, a test can still pin down the default alignment near the left edge, expecting X at the control's left and Left reported; the above-the-control case near the top, expecting the one-pixel gap below and Top; and the ignore flag, expecting X to stay at its negative starting value. On two monitors, the points to confirm are 2400 staying 2400 for the plain popup, 2200 staying 2200 for the Right-aligned one, and -1160 surviving for the centred dialog.

@@ -397,6 +397,43 @@
 
         #region 获取控件弹出区位置
         /// <summary>
+        /// Working area, in screen coordinates, of the screen that holds the largest part of the
+        /// control. Left and Top need not be 0: they differ on a second screen or beside a docked
+        /// taskbar, and are negative on a screen left of or above the primary one.
+        /// </summary>
+        /// <param name="_ctl"></param>
+        /// <returns></returns>
+        private static Rectangle GetControlWorkingArea(Control _ctl)
+        {
+            // The control's bounds are relative to its parent, so _ctl must have a parent.
+            var _bounds = _ctl.Parent.RectangleToScreen(_ctl.Bounds);
+            return Screen.FromRectangle(_bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the start nearest to _start at which a span of _length lies between _min and
+        /// _max. A span longer than that range starts at _min.
+        /// </summary>
+        /// <param name="_start"></param>
+        /// <param name="_length"></param>
+        /// <param name="_min"></param>
+        /// <param name="_max"></param>
+        /// <returns></returns>
+        private static int KeepInRange(int _start, int _length, int _min, int _max)
+        {
+            if (_start + _length > _max)
+            {
+                _start = _max - _length;
+            }
+            // Checked last, so the left or top edge wins when the span does not fit.
+            if (_start < _min)
+            {
+                _start = _min;
+            }
+            return _start;
+        }
+
+        /// <summary>
         /// 获取控件弹出区位置
         /// </summary>
         /// <param name="_ctl"></param>
@@ -413,30 +450,25 @@
             // converted to screen coordinates through the parent, so _ctl must have a parent.
             var _point = _ctl.Parent.PointToScreen(new Point(_left, _top + _height + 1));
 
-            // Overflow is judged against the working area of the first entry in Screen.AllScreens.
-            // On overflow the popup moves left by its extra width so the right edges line up. For
-            // example, a 100-pixel control with a 300-pixel popup shifts it 200 pixels left,
-            // clamped at 0.
-            if (_point.X + _popSize.Width > Screen.AllScreens[0].WorkingArea.Width)
+            // Overflow is judged against the working area of the screen the control is on. On
+            // overflow the popup moves left by its extra width so the right edges line up. For
+            // example, a 100-pixel control with a 300-pixel popup shifts it 200 pixels left.
+            // Whatever still crosses an edge after that is pushed back inside the area.
+            var _area = GetControlWorkingArea(_ctl);
+            if (_point.X + _popSize.Width > _area.Right)
             {
                 _point.X = _point.X - (_popSize.Width - _width);
-                if (_point.X < 0)
-                {
-                    _point.X = 0;
-                }
-            }
+            }
+            _point.X = KeepInRange(_point.X, _popSize.Width, _area.Left, _area.Right);
 
             // Without room below, the popup flips above the control. Example: control top 500 and
             // height 20 give Y 521; a 300-pixel popup then moves to 521 - 320 = 201, with its
             // bottom at 501.
-            if (_point.Y + _popSize.Height > Screen.AllScreens[0].WorkingArea.Height)
+            if (_point.Y + _popSize.Height > _area.Bottom)
             {
                 _point.Y = _point.Y - (_height + _popSize.Height);
-                if (_point.Y < 0)
-                {
-                    _point.Y = 0;
-                }
-            }
+            }
+            _point.Y = KeepInRange(_point.Y, _popSize.Height, _area.Top, _area.Bottom);
 
             return _point;
         }
@@ -448,14 +480,16 @@
         /// <param name="_popupForm"></param>
         /// <param name="_horizontalAlign"></param>
         /// <param name="_verticalAlign"></param>
-        /// <param name="_isIgnoerLocationOverflow"></param>
+        /// <param name="_isIgnoerLocationOverflow">true keeps the horizontal starting position even
+        /// when it runs off the screen; the vertical position is still adjusted</param>
         /// <returns></returns>
         public static PopupFormPositionInfo GetPopupFormPositionInfo(Control _ctl, Form _popupForm, FormHorizontalAlign _horizontalAlign = FormHorizontalAlign.Right, FormVerticalAlign _verticalAlign = FormVerticalAlign.Top, bool _isIgnoerLocationOverflow = false)
         {
             // Unlike GetPopupFormPosition, the starting side comes from the arguments. Right
             // aligns the popup's right edge with the control's. Bottom places the popup above the
             // control with a one-pixel gap; any other vertical value places it below. The returned
-            // alignments report the side actually used after overflow handling.
+            // alignments report the side actually used after overflow handling, which switches to
+            // the opposite side when the requested one runs off the control's screen.
             var _result = new PopupFormPositionInfo()
             {
                 HorizontalAlign = _horizontalAlign,
@@ -480,40 +514,62 @@
             }
             var _point = _ctl.Parent.PointToScreen(new Point(_left, _top));
 
+            var _area = GetControlWorkingArea(_ctl);
+
             // _isIgnoerLocationOverflow disables only the horizontal adjustment; the vertical
             // check below always runs.
             if (!_isIgnoerLocationOverflow)
             {
-                if (_point.X + _popSize.Width > Screen.AllScreens[0].WorkingArea.Width)
+                if (_horizontalAlign == FormHorizontalAlign.Right)
+                {
+                    // A right-aligned popup grows to the left. Past the left edge it switches to
+                    // the control's left edge instead.
+                    if (_point.X < _area.Left)
+                    {
+                        _point.X = _point.X + (_popSize.Width - _width);
+                        _result.HorizontalAlign = FormHorizontalAlign.Left;
+                    }
+                }
+                else if (_point.X + _popSize.Width > _area.Right)
                 {
                     _point.X = _point.X - (_popSize.Width - _width);
-                    // A shifted X still above 0 keeps Right alignment; otherwise the popup is
-                    // pinned to X 0 and reported as Left. The vertical case below works the same
-                    // way with Bottom and Top.
-                    if (_point.X > 0)
+                    // A shifted X still inside the area gives Right alignment; otherwise the popup
+                    // is pinned to the area's left edge below and reported as Left. The vertical
+                    // case works the same way with Bottom and Top.
+                    if (_point.X > _area.Left)
                     {
                         _result.HorizontalAlign = FormHorizontalAlign.Right;
                     }
                     else
                     {
                         _result.HorizontalAlign = FormHorizontalAlign.Left;
-                        _point.X = 0;
-                    }
-                }
-            }
-            if (_point.Y + _popSize.Height > Screen.AllScreens[0].WorkingArea.Height)
+                    }
+                }
+                _point.X = KeepInRange(_point.X, _popSize.Width, _area.Left, _area.Right);
+            }
+            if (_verticalAlign == FormVerticalAlign.Bottom)
+            {
+                // Without room above, the popup moves below the control. The 2 covers the
+                // one-pixel gap above the control and the one below it.
+                if (_point.Y < _area.Top)
+                {
+                    _point.Y = _point.Y + _popSize.Height + _height + 2;
+                    _result.VerticalAlign = FormVerticalAlign.Top;
+                }
+            }
+            else if (_point.Y + _popSize.Height > _area.Bottom)
             {
                 _point.Y = _point.Y - (_height + _popSize.Height);
-                if (_point.Y > 0)
+                if (_point.Y > _area.Top)
                 {
                     _result.VerticalAlign = FormVerticalAlign.Bottom;
                 }
                 else
                 {
                     _result.VerticalAlign = FormVerticalAlign.Top;
-                    _point.Y = 0;
-                }
-            }
+                }
+            }
+            _point.Y = KeepInRange(_point.Y, _popSize.Height, _area.Top, _area.Bottom);
             _result.Point = _point;
             return _result;
         }
@@ -853,17 +909,19 @@
                     break;
                 case PanelDockStyle.Center:
                     // Center puts the dialog in the middle of the mask plus the offsets, clamped
-                    // so it never starts left of or above screen coordinate 0. Example: a mask at
-                    // 0,0 sized 1000x800 with a 400x300 dialog gives 300, 250.
+                    // so it never starts left of or above the working area of the mask's screen.
+                    // Example: a mask at 0,0 sized 1000x800 with a 400x300 dialog gives 300, 250.
+                    // On a screen left of the primary one a negative X is valid and is kept.
+                    var _maskArea = Screen.FromRectangle(_maskForm.Bounds).WorkingArea;
                     _x = _maskForm.Left + (_maskForm.Width - _form.Width) / 2 + _ox;
                     _y = _maskForm.Top + (_maskForm.Height - _form.Height) / 2 + _oy;
-                    if (_x < 0)
-                    {
-                        _x = 0;
-                    }
-                    if (_y < 0)
-                    {
-                        _y = 0;
+                    if (_x < _maskArea.Left)
+                    {
+                        _x = _maskArea.Left;
+                    }
+                    if (_y < _maskArea.Top)
+                    {
+                        _y = _maskArea.Top;
                     }
                     _form.Location = new Point(_x, _y);
                     break;
@@ -992,7 +1050,8 @@
 
     /// <summary>
     /// Result of GetPopupFormPositionInfo: the screen point plus the alignments actually applied
-    /// after overflow handling.
+    /// after overflow handling. X and Y can be negative when the control's screen lies left of or
+    /// above the primary one.
     /// </summary>
     public class PopupFormPositionInfo
     {
